When the trick feedback is set up wrongly or receives a value it has no label for, the console gives little to work with. A player name that matches no point system quietly leaves the index at -1. A label slot left empty or missing in the inspector goes unmentioned until a trick needs it. Landed or failed amounts beyond the supported range reach the label arrays with no explanation.

We want a clear warning for each of these, giving the player name, amount or slot concerned, without flooding the console. What the player sees, and any exception raised today, must stay as it is.

The weakness here is that several wrong states pass through this component without a word. The lookup behind `PlayerIndex` compares each point system's `Name` with `_playerName`, skips those that differ and stores the position of a match. If nothing matches, the value stays -1 and is returned like any other. Whoever uses it as an index probably gets an out of range exception that says nothing about names, although a name mismatch is the real cause.

The amounts have the same trouble. For a landed trick by this player, `SetPointsAmmount` returns early only when the index is below zero. There is no check at the top end, so the points label is fetched with whatever comes in. For a failed trick, the switch turns amounts 5 and 6 into index 2, but it has no default branch, so an unexpected amount keeps its own value and carries on to the particle burst and the label change.

Take a landed amount of 7 with six points labels. Today the index becomes 6, the success particles fire, and `CompletePointsStatements[6]` throws an index exception that names neither the player nor the amount. With the new check the particles still fire and the same exception still follows, but just before it the console says that landed amount 7 for that player has no points label and that there are 6. A landed amount of 6 gives index 5, which is below the length, so nothing is logged and the label shows as before.

Take a failed amount of 7. Today no case matches and `_atIndex` stays 7 as the code leaves the switch. The new default branch logs the amount, the player and the sizes of both failure arrays, then breaks with `_atIndex` still at 7. A negative amount goes the same way. An amount of 5 still becomes 2 and is silent.

I considered clamping the amounts or returning early, which would stop the exceptions. That would be a decision about what the player should see, and it could hide a scoring mistake behind a plausible label. What is missing is the explanation, so I only add messages and leave control flow alone. For the failed amounts there is a further reason: if someone has assigned more labels than the mapping needs, the raw index might even be valid, and an early return would take that label away. That is why the wording says the amount is outside the mapped range and is used directly, and does not claim that a failure must follow.

The missing name needs some care over volume. The search runs again on every read while the value is -1, and `PlayerIndex` is public, so something could read it every frame. I remember the last name reported and stay silent while it is the same; a different name that also fails gets its own warning. The message lists the names that do exist, because a mismatch is often a small difference in spelling and seeing both sides settles it. If the list is empty the message says so, which points to a lookup made before the systems are filled. A later read can still succeed, since the retry is untouched.

The label arrays are best checked once, at the top of `Start`, before anything there relies on them. Each array is compared with the number of labels the feedback needs: six for tricks, six for landed points, and three each for failure remarks and failure points. A short array gives one warning with both numbers, and each empty slot gives one with its position. Only the slots within the needed count are examined, so spare entries at the end cause no noise. A null array counts as size zero, so the check itself does not introduce a new exception.

All messages go through one small helper that adds the component and object name and passes `this` as the context, so that clicking a message in the Unity console highlights the object. I use warnings throughout, not errors. Where an exception follows, Unity probably reports that in its own right, and an empty slot may never be needed in a given scene.

The summary on `PlayerIndex` describes the repeated search, so it should also say that a failed search is logged once per name. Nothing else about the property changes: same type, same setter, same returned values.

A test should pin down that two reads with an unknown name give one warning and -1 both times, and that changing to another unknown name gives a second. It should also check that landed amount 6 is silent while 7 warns and still throws with six labels, that failed amount 7 warns while 5 does not, and that an empty slot is named by its position when the component starts.

@@ -19,6 +19,7 @@
     /// <summary>
     /// Looked up by name from the tracker's systems and cached. The loop keeps the last matching
     /// index, and with no match the value stays -1 and the search runs again on the next read.
+    /// A failed search is logged once per player name.
     /// </summary>
     public int PlayerIndex {
         get {
@@ -27,6 +28,8 @@
                     var point = TrickScorePowerTracker.Instance.CharacterPointPowerSystems[i];
                     if (point.Name != _playerName) continue;
                     _hiddenPlayerIndexValue = i;}
+                if (_hiddenPlayerIndexValue == -1)
+                    ReportMissingPlayer();
             }
             return _hiddenPlayerIndexValue;
         }
@@ -36,8 +39,14 @@
     private string _playerName = "none";
     private AnimatedLabel _previous;
     private int _atIndex;
+    // The last player name logged as missing, so repeated searches do not flood the console.
+    private string _reportedMissingName;
 
     private void Start() {
+        CheckLabels("TrickStatements", TrickStatements, 6);
+        CheckLabels("CompletePointsStatements", CompletePointsStatements, 6);
+        CheckLabels("FailureStatements", FailureStatements, 3);
+        CheckLabels("FailPointsStatements", FailPointsStatements, 3);
         MailBox.Instance.AssignPlayerControls += NewPlayer;
         MailBox.Instance.PlayerTrickBegan += ShowSuccessMessage;
         MailBox.Instance.TrickLandedAmmount += SetPointsAmmount;
@@ -49,6 +58,35 @@
     }
 
     private void NewPlayer(Transform player) {_playerName = player.name;}
+
+    private void Warn(string message) {
+        Debug.LogWarning("PlayerVisualTricks on '" + name + "': " + message, this);
+    }
+
+    // Logs a label array that is too short, and each empty slot among the labels needed.
+    private void CheckLabels(string field, AnimatedLabel[] labels, int needed) {
+        var size = labels == null ? 0 : labels.Length;
+        if (size < needed)
+            Warn(string.Format("{0} has {1} labels but {2} are needed.", field, size, needed));
+        for (var i = 0; i < size && i < needed; ++i) {
+            if (labels[i] == null)
+                Warn(string.Format("{0}[{1}] has no label assigned.", field, i));
+        }
+    }
+
+    // PlayerIndex searches again on every read without a match, so each name is logged only once.
+    private void ReportMissingPlayer() {
+        if (_reportedMissingName == _playerName)
+            return;
+        _reportedMissingName = _playerName;
+        var systems = TrickScorePowerTracker.Instance.CharacterPointPowerSystems;
+        var known = "";
+        for (var i = 0; i < systems.Count; ++i)
+            known += (i == 0 ? "'" : ", '") + systems[i].Name + "'";
+        if (systems.Count == 0)
+            known = "(the list is empty)";
+        Warn(string.Format("no point system is named '{0}'. Existing names: {1}", _playerName, known));
+    }
     
     private void ShowSuccessMessage(string charname, CharacterTrick trick) {
         if (charname != _playerName)
@@ -72,6 +110,9 @@
         if (_atIndex < 0)
             return;
         BaseClasses.SetOneShotState(SuccessParticles, true);
+        if (_atIndex >= CompletePointsStatements.Length)
+            Warn(string.Format("landed amount {0} for '{1}' has no points label, there are {2}.",
+                ammount, charName, CompletePointsStatements.Length));
         CompletePointsStatements [_atIndex].EnableMe();
     }
 
@@ -97,6 +138,12 @@
         case 6:
             _atIndex = 2;
             break;
+        default:
+            // No pair is mapped to this amount, so it stays in use as the index below.
+            Warn(string.Format("failed amount {0} for '{1}' is outside the mapped range 0 to 6 and is "
+                + "used directly as the index ({2} remarks, {3} points labels).",
+                ammount, charName, FailureStatements.Length, FailPointsStatements.Length));
+            break;
         }
         BaseClasses.SetOneShotState(FailureParticles, true);
         _previous.enabled = false;
